When someone cancels out of a payment control in the payment dialog and returns to the menu, the form stays subscribed to the control it just left. Opening that payment method again can then run the same completion or cancel handling twice, and a control already left can still push the dialog to a new screen. Cloud terminal sessions are not cleaned up on closing either. Once a payment, device, capture or reversal step is left, it should no longer drive the dialog, and a completion it raises afterwards should be ignored. Results, amounts and dialog outcomes stay as they are.

The dialog is one form whose panel shows one step at a time, and each step talks back through events. The weakness is in who takes the form's handlers off a step once it is over. Today each completion handler does it for its own control: the token handler, for instance, removes PaymentCanceled and tokenPaymentTransactionComplete, clears the panel and builds a Results view. That covers a step that ends by completing, but not one that ends by being cancelled.

In PaymentCanceled, the final else branch handles an ordinary cancel from anything other than Results. It sets the height to 450, centres the form, clears the panel and adds telreTiaPayMenu. Nothing there detaches from the control that was just cancelled. The ReturnToMenu branch has the same gap. The control leaves the screen, yet its cancel and completion events still point at this form.

What follows depends on how the controls are obtained. The hosted, token, encrypted and cloud controls probably come from shared accessors that may hand back the same object each time, and their handlers are attached on loading. If so, opening a method, cancelling and opening it again leaves two copies of each handler on one object. If a fresh object comes back instead, the old one simply stays wired to the form. Both outcomes are wrong, and the cure is the same.

Take an amount of 25 and the token method, assuming a shared control. The first opening attaches tokenPaymentTransactionComplete once, the cancel leaves it there, and the second opening makes it two. When the card goes through, the handler runs twice for one event: it builds a Results view, then clears the panel and builds another. AmountCharged is still 25, because both runs read the same TokenPayment.Amount, but the first Results view is thrown away with its three handlers attached. With detaching on the way back to the menu, the count goes one, zero, one, and a single Results view is built.

The second example is a completion arriving from a control the user has already left. Under the present lines it clears whatever the panel holds, perhaps the menu or a different payment method, and puts Results there. Under the new lines it finds no subscriber on the form and the current step stays put.

That second case deserves care, since ignoring a completion in a payment dialog could mean ignoring money. The cancel reasons suggest the controls settle matters before reporting: there is a VoidFailure reason, which leads to a Results view, so a cancel probably means the transaction has been voided or never started. I still want to confirm that no control raises an ordinary cancel and then completes a charge. If one does, the fault belongs in that control, because a surprise Results view over another step is no reliable way to record it.

Closing has a related hole. UnsubscribeEvents detaches the menu, the hosted and encrypted controls and the Results view, but has no block for the cloud terminal. A cloud payment that ends through the PaymentSuccess cancel reason therefore closes the form with its handlers still on, and the next session may stack another pair on top. The device picker and the capture and reversal controls are missing from it too.

So I want one method that knows every control able to occupy a payment step, and I call it DetachPaymentEvents. UnsubscribeEvents keeps the menu's own handlers, including Resize, and then calls it. The separation matters: going back to the menu inside a session must leave the menu's click handlers on, whereas closing or rebuilding must take them off. Calling UnsubscribeEvents from the cancel branches would look like a shorter fix, but it would leave a menu whose buttons do nothing.

I also consider adding the missing detach lines to the cancel branches alone. PaymentCanceled serves several controls, so it would have to work out which one raised the event, and the next control type would be forgotten just as the cloud terminal was. Removing a handler that is not attached is harmless in C#, so detaching from all of them every time needs no knowledge of the sender.

With that in place, the two screens a step can lead to get one method each. ShowMenu detaches, clears the panel and adds the shared menu; both menu branches of PaymentCanceled use it. ShowResults detaches, clears, stores the new view, wires continue, cancel and retry, and adds it. The order inside ShowResults is deliberate: detaching happens while the results field still refers to the previous view, so that view loses its handlers before the field moves on.

The six completion handlers then have almost nothing of their own left. They differ only in where the charged amount comes from: capture and reversal read it from their instance, the other four from the control type. ShowCompletedTransaction takes the event arguments and that amount, builds the view from the response and processing fee, and sets AmountCharged. The amount is now read before the panel is cleared rather than after, which should make no difference, since clearing a panel does not dispose its children. The failed void uses ShowResults directly with new Results(null), and so still leaves AmountCharged alone.

The hosted handler keeps its extra duty of shrinking the form. It now sets the height to 450 and centres before the panel is emptied, instead of just after. PaymentCanceled already does those things in that order when going back to the menu, so I am content with it. I do not move the resize into ShowResults, because a failed void does not resize today and I have no reason to alter that.

The fields are not set to null after detaching. The results field has to survive because callers read the outcome from it: the payment picker uses GetLastTransactionAmount, GetLastProcessingFee, GetLastTransactionID and ResultsToString once the dialog is done. Leaving the control fields in place is harmless as well, since a repeated detach does nothing. All those public members keep their names and meaning, and the dialog results set in the closing branches are untouched.

A test should open a payment method, cancel, open it again and complete it, then check that exactly one Results view is built and that AmountCharged matches the control. It should also raise a completion from a control after an ordinary cancel and confirm that the menu stays up and its buttons still respond. A third case should end a cloud session through the PaymentSuccess reason, start another, and count one handler run. Retry from Results after a completed capture is worth covering too, because that path relies on the old view being detached on rebuild.

@@ -274,24 +274,14 @@
         }
 
         /// <summary>
-        /// Each completion handler follows the same order: detach from the finished control, clear
-        /// the panel, then show a Results view wired to continue, cancel and retry.
+        /// Each completion handler passes the amount of its own control to
+        /// ShowCompletedTransaction, which detaches the control and shows the Results view.
         /// </summary>
         private void captureTransactionControl_Complete(object sender, TelreTia.Common.TelreTiaPay.Helpers.TransactionCompletedArgs e)
         {
-            captureTransactionControl.captureCanceled -= this.captureTransactionControl_Canceled;
-            captureTransactionControl.transactionComplete -= this.captureTransactionControl_Complete;
-
-            pnlContent.Controls.Clear();
-            results = new Results(e.Response, e.ProcessingFee);
-            results.ContinueClicked += this.PaymentSuccess;
-            results.CancelClicked += this.PaymentCanceled;
-            results.RetryClicked += this.RetryPayment;
             // Reads the amount from this capture control instance, whereas the terminal, token and
             // hosted handlers read their control type's Amount.
-            AmountCharged = captureTransactionControl.Amount;
-            pnlContent.Controls.Add(results);
-
+            ShowCompletedTransaction(e, captureTransactionControl.Amount);
         }
         private TelreTiaPayEditor BuildReversalControl()
         {
@@ -311,16 +301,7 @@
 
         private void reverseTransactionControl_Complete(object sender, TelreTia.Common.TelreTiaPay.Helpers.TransactionCompletedArgs e)
         {
-            reverseTransactionControl.captureCanceled -= this.reverseTransactionControl_Canceled;
-            reverseTransactionControl.transactionComplete -= this.reverseTransactionControl_Complete;
-
-            pnlContent.Controls.Clear();
-            results = new Results(e.Response, e.ProcessingFee);
-            results.ContinueClicked += this.PaymentSuccess;
-            results.CancelClicked += this.PaymentCanceled;
-            results.RetryClicked += this.RetryPayment;
-            AmountCharged = reverseTransactionControl.Amount;
-            pnlContent.Controls.Add(results);
+            ShowCompletedTransaction(e, reverseTransactionControl.Amount);
         }
 
         /// <summary>
@@ -337,6 +318,19 @@
                 telreTiaPayMenu.AddCardToFileClicked -= this.LoadAddCardToFile;
                 telreTiaPayMenu.CancelClicked -= this.CloseForm;
             }
+            // Outside the null check; the menu field is set when the type is initialized.
+            telreTiaPayMenu.Resize -= this.Form_Resize;
+
+            DetachPaymentEvents();
+        }
+
+        /// <summary>
+        /// Takes this form's handlers off every control that can fill a payment step, whichever of
+        /// them is showing, so a step that has been left can no longer drive the form. The menu
+        /// keeps its handlers, because it is shown again within the same session.
+        /// </summary>
+        private void DetachPaymentEvents()
+        {
             if (hostedPayment != null)
             { 
                 hostedPayment.paymentCanceled -= this.PaymentCanceled;
@@ -352,14 +346,68 @@
                 encryptedTerminalPayment.paymentCanceled -= this.PaymentCanceled;
                 encryptedTerminalPayment.transactionComplete -= this.EncryptedTerminalPaymentTransactionComplete;
             }
+            if (cloudTerminalPayment != null)
+            {
+                cloudTerminalPayment.paymentCanceled -= this.PaymentCanceled;
+                cloudTerminalPayment.transactionComplete -= this.CloudTerminalPaymentTransactionComplete;
+            }
+            if (selectDevice != null)
+            {
+                selectDevice.PaymentCanceled -= this.PaymentCanceled;
+                selectDevice.DeviceSelected -= this.DeviceSelected;
+            }
+            if (captureTransactionControl != null)
+            {
+                captureTransactionControl.captureCanceled -= this.captureTransactionControl_Canceled;
+                captureTransactionControl.transactionComplete -= this.captureTransactionControl_Complete;
+            }
+            if (reverseTransactionControl != null)
+            {
+                reverseTransactionControl.captureCanceled -= this.reverseTransactionControl_Canceled;
+                reverseTransactionControl.transactionComplete -= this.reverseTransactionControl_Complete;
+            }
             if (results != null)
             {
                 results.ContinueClicked -= this.PaymentSuccess;
                 results.CancelClicked -= this.PaymentCanceled;
                 results.RetryClicked -= this.RetryPayment;
             }
-            // Outside the null check; the menu field is set when the type is initialized.
-            telreTiaPayMenu.Resize -= this.Form_Resize;
+        }
+
+        /// <summary>
+        /// Leaves the current payment step and puts the shared menu back in the panel.
+        /// </summary>
+        private void ShowMenu()
+        {
+            DetachPaymentEvents();
+            pnlContent.Controls.Clear();
+            pnlContent.Controls.Add(telreTiaPayMenu);
+        }
+
+        /// <summary>
+        /// Leaves the current payment step and shows the given view, wired to continue, cancel and
+        /// retry.
+        /// </summary>
+        private void ShowResults(Results view)
+        {
+            // Detaches while the results field still holds the previous view, so that one is
+            // released too.
+            DetachPaymentEvents();
+            pnlContent.Controls.Clear();
+            results = view;
+            results.ContinueClicked += this.PaymentSuccess;
+            results.CancelClicked += this.PaymentCanceled;
+            results.RetryClicked += this.RetryPayment;
+            pnlContent.Controls.Add(results);
+        }
+
+        /// <summary>
+        /// Shared end of every completion handler.
+        /// </summary>
+        private void ShowCompletedTransaction(TelreTia.Common.TelreTiaPay.Helpers.TransactionCompletedArgs e, double amountCharged)
+        {
+            ShowResults(new Results(e.Response, e.ProcessingFee));
+            AmountCharged = amountCharged;
         }
 
         /// <summary>
@@ -433,16 +481,7 @@
 
         private void EncryptedTerminalPaymentTransactionComplete(object sender, TelreTiaPay.Helpers.TransactionCompletedArgs e)
         {
-            encryptedTerminalPayment.paymentCanceled -= this.PaymentCanceled;
-            encryptedTerminalPayment.transactionComplete -= this.EncryptedTerminalPaymentTransactionComplete;
-
-            pnlContent.Controls.Clear();
-            results = new Results(e.Response, e.ProcessingFee);
-            results.ContinueClicked += this.PaymentSuccess;
-            results.CancelClicked += this.PaymentCanceled;
-            results.RetryClicked += this.RetryPayment;
-            AmountCharged = EncryptedTerminalPayment.Amount;
-            pnlContent.Controls.Add(results);
+            ShowCompletedTransaction(e, EncryptedTerminalPayment.Amount);
         }
 
         private void LoadCloudTerminalPayment(int? terminalID)
@@ -457,17 +496,7 @@
 
         private void CloudTerminalPaymentTransactionComplete(object sender, TelreTiaPay.Helpers.TransactionCompletedArgs e)
         {
-            cloudTerminalPayment.paymentCanceled -= this.PaymentCanceled;
-            cloudTerminalPayment.transactionComplete -= this.CloudTerminalPaymentTransactionComplete;
-
-            pnlContent.Controls.Clear();
-            results = new Results(e.Response, e.ProcessingFee);
-            results.ContinueClicked += this.PaymentSuccess;
-            results.CancelClicked += this.PaymentCanceled;
-            results.RetryClicked += this.RetryPayment;
-            // This reads CloudTerminalPayment.Amount, the cloud control's amount.
-            AmountCharged = CloudTerminalPayment.Amount;
-            pnlContent.Controls.Add(results);
+            ShowCompletedTransaction(e, CloudTerminalPayment.Amount);
         }
 
         /// <summary>
@@ -512,17 +541,7 @@
 
         private void tokenPaymentTransactionComplete(object sender, TelreTiaPay.Helpers.TransactionCompletedArgs e)
         {
-            tokenPayment.paymentCanceled -= this.PaymentCanceled;
-            tokenPayment.transactionComplete -= this.tokenPaymentTransactionComplete;
-          
-            pnlContent.Controls.Clear();
-            results = new Results(e.Response, e.ProcessingFee);
-            results.ContinueClicked += this.PaymentSuccess;
-            results.CancelClicked += this.PaymentCanceled;
-            results.RetryClicked += this.RetryPayment;
-            AmountCharged = TokenPayment.Amount;
-            pnlContent.Controls.Add(results);
-
+            ShowCompletedTransaction(e, TokenPayment.Amount);
         }
 
         private void LoadHostedPayments(object sender, EventArgs e)
@@ -540,21 +559,10 @@
 
         private void HostedPaymentTransactionComplete(object sender, TelreTiaPay.Helpers.TransactionCompletedArgs e)
         {
-            hostedPayment.paymentCanceled -= this.PaymentCanceled;
-            hostedPayment.transactionComplete -= this.HostedPaymentTransactionComplete;
-
-            pnlContent.Controls.Clear();
             // Shrinks back to the standard 450 height before showing Results.
             this.Height = pnlContent.Height = 450;
             CenterToScreen();
-            results = new Results(e.Response, e.ProcessingFee);
-
-            AmountCharged = HostedPayment.Amount;
-
-            results.ContinueClicked += PaymentSuccess;
-            results.CancelClicked += PaymentCanceled;
-            results.RetryClicked += RetryPayment;
-            pnlContent.Controls.Add(results);
+            ShowCompletedTransaction(e, HostedPayment.Amount);
         }
 
         /// <summary>
@@ -585,14 +593,9 @@
             }
             else if (e.Reason == PaymentCanceledReason.VoidFailure)
             {
-                pnlContent.Controls.Clear();
                 // Results is built with no response for a failed void, so the user can still
                 // retry, continue or cancel from it.
-                results = new Results(null);
-                results.ContinueClicked += PaymentSuccess;
-                results.CancelClicked += PaymentCanceled;
-                results.RetryClicked += RetryPayment;
-                pnlContent.Controls.Add(results);
+                ShowResults(new Results(null));
             }
             else if (e.Reason == PaymentCanceledReason.ReturnToMenu)
             {
@@ -601,8 +604,7 @@
                 // Runs before returning to the menu. Results is kept, so ResultsToString and the
                 // GetLast methods still read this object.
                 results.ClearLastTransaction();
-                this.pnlContent.Controls.Clear();
-                this.pnlContent.Controls.Add(telreTiaPayMenu);
+                ShowMenu();
             }
             else
             {
@@ -620,8 +622,7 @@
                 {
                     this.Height = this.pnlContent.Height = 450;
                     this.CenterToScreen();
-                    this.pnlContent.Controls.Clear();
-                    this.pnlContent.Controls.Add(telreTiaPayMenu);
+                    ShowMenu();
                 }
             }
 
